Ranged enemies can only fire one projectile per attack, always straight along the rotation the master client sent. This makes them feel monotonous, and there is no way to build a shotgun-style or radial caster enemy without writing a new attack script.

I'd like the ranged attack to be able to fire a fan of several projectiles spread over a configurable angle, around a configurable axis, set per prefab in the inspector. A full circle should space the shots evenly without two landing at the same angle. Current prefabs must keep firing exactly one projectile as they do today.

Today `Atacar` plays the attack sound, instantiates one copy of `projetil` at `ataqueOrigem` plus the prefab's own position, using `ataqueRotacao`, and passes `dano`, the enemy's transform and `Score.NINGUEM` to it. The origin and rotation come from the master client through `IniciarAtaque`, which every client runs before the animation calls `Atacar`. Nothing in that path lets one attack produce more than one projectile. The only knobs are the projectile prefab, the interval `tempoAtaque`, `dano` and the sound `clipIdAtaque`.

The natural place for a spread is `Atacar`, not `Update` or `IniciarAtaque`. If the master client sent one RPC per projectile, the attack trigger would fire several times and the network traffic would multiply. The spread is a pure function of inspector values plus the stored origin and rotation. So every client can compute the same fan from the same RPC payload, and the `IniciarAtaque` signature stays untouched. No other client or saved data depends on a new message shape.

I am adding three serialized fields under their own header: `quantidadeProjeteis` (default 1), `anguloDispersao` in degrees (default 0) and `eixoDispersao` (default `Vector3.up`). The axis is a field rather than a hard-coded choice. The rotation is a full `Quaternion` and the offset a `Vector3`, so I can't assume from these lines whether enemies face along a ground plane or a 2D plane. I apply the axis in the attack's local frame by multiplying `ataqueRotacao * Quaternion.AngleAxis(angulo, eixoDispersao)`. That way the fan stays centred on the direction the enemy faces, whatever that direction is.

For the angle of each projectile I use a small helper, `AnguloDoProjetil`. With one projectile, or a non-positive spread, it returns 0. Otherwise it starts at minus half the spread and steps by `anguloDispersao / (quantidade - 1)`, so the outermost shots sit exactly on the edges. The exception is a spread of 360 or more. There the first and last shots would point the same way, so the step becomes `360 / quantidade`. For example, 3 projectiles over 60 degrees give -30, 0 and 30. Four projectiles over 360 give -180, -90, 0 and 90 rather than -180, -60, 60 and 180. With the defaults, 1 and 0, the angle is 0 and `AngleAxis(0, up)` is the identity. The single projectile is created with exactly `ataqueRotacao`, as today.

The muzzle offset is computed once per attack and shared by every projectile in the fan. It still adds `projetil.transform.position` in world axes without rotating it, and the existing comment remains true. I extend it to say the origin is shared. The sound also stays outside the loop, so a five-shot volley plays one attack clip rather than five stacked ones.

Damage is a design choice. Each projectile carries the full `dano`, including the round bonus that `OnEnable` adds to `danoBase`, because each projectile is its own hit. Splitting the damage would silently weaken existing enemies if someone raised the count. I say so in the comment next to `SetDano` so a designer knows that a wider fan means more potential damage.

Edge cases come from the inspector. A count of 0 or less would spawn nothing, and a zero axis has no defined rotation. I add an `OnValidate` that clamps the count to at least 1 and the angle into 0 to 360, and resets a zero axis to `Vector3.up`. `Atacar` still takes `Mathf.Max(1, quantidadeProjeteis)`, because code can set the field at runtime without passing through `OnValidate`. A negative angle, if one slipped through, makes the helper return 0, so all projectiles stack on the centre line instead of fanning backwards.

Other parts of the program only fetch the component, likely to read or tweak its public fields. New public fields don't break that, and `projetil`, `tempoAtaque`, `dano` and `clipIdAtaque` keep their names and defaults. The file header comment needs updating, because it says `Atacar` spawns "the projectile". I reword it to describe the optional fan and its even spacing on a full circle.

A test should pin down a few things. With defaults, one projectile is instantiated with `ataqueRotacao` unchanged. With 3 and 60, the three rotations differ from `ataqueRotacao` by -30, 0 and 30 degrees around the chosen axis. With 4 and 360, no two projectiles share a direction. Each projectile receives the same `dano`. The attack sound is requested once per call to `Atacar`.

@@ -3,8 +3,9 @@
  * attacking state. Only the master client counts time. It sends its position and rotation through
  * IniciarAtaque to all clients, or calls it directly offline, and each client stores them and sets
  * the attack animation trigger. Atacar then spawns the projectile from the stored values with the
- * current damage, so IniciarAtaque must have run first. Damage is rebuilt from its base plus the
- * round bonus on every enable.
+ * current damage, so IniciarAtaque must have run first. Optionally it spawns a fan of several
+ * projectiles spread evenly over an angle around a local axis; a full circle spaces them so no two
+ * share a direction. Damage is rebuilt from its base plus the round bonus on every enable.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -16,6 +17,14 @@
     public GameObject projetil;
     public float tempoAtaque = 0.5f;
     public int dano = 30;
+
+    [Header("Dispersão")]
+    [Tooltip("Quantidade de projeteis criados em cada ataque")]
+    public int quantidadeProjeteis = 1;
+    [Tooltip("Ângulo total, em graus, em que os projeteis são distribuidos")]
+    public float anguloDispersao = 0f;
+    [Tooltip("Eixo local, relativo à rotação do ataque, em torno do qual os projeteis se abrem")]
+    public Vector3 eixoDispersao = Vector3.up;
     
     [Header("Audio")]
     public int clipIdAtaque = 35;
@@ -68,12 +77,30 @@
     //Cria o projetil com o dano
     private void Atacar() {
         SoundManager.Instance.PlaySFXAt(clipIdAtaque, transform.position, 1f, 1, 0.1f, 1, 3);
+        int quantidade = Mathf.Max(1, quantidadeProjeteis);
         // The prefab's stored position is added in world axes as a muzzle offset; it is not
-        // rotated with ataqueRotacao.
-        Projetil p = Instantiate(projetil, ataqueOrigem + projetil.transform.position,
-                   ataqueRotacao).GetComponent<Projetil>();
-        // Passes this enemy's transform to the projectile together with dano and Score.NINGUEM.
-        p.SetDano(dano, transform, Score.NINGUEM);
+        // rotated with ataqueRotacao. Every projectile of one attack shares this origin.
+        Vector3 origem = ataqueOrigem + projetil.transform.position;
+
+        for (int i = 0; i < quantidade; i++) {
+            Quaternion rotacao = ataqueRotacao *
+                       Quaternion.AngleAxis(AnguloDoProjetil(i, quantidade), eixoDispersao);
+            Projetil p = Instantiate(projetil, origem, rotacao).GetComponent<Projetil>();
+            // Passes this enemy's transform to the projectile together with dano and Score.NINGUEM.
+            // Each projectile carries the full dano, so a wider fan can hit for more in total.
+            p.SetDano(dano, transform, Score.NINGUEM);
+        }
+    }
+
+    //Ângulo do projetil 'indice' dentro do leque, centrado na rotação do ataque
+    private float AnguloDoProjetil(int indice, int quantidade) {
+        if (quantidade <= 1 || anguloDispersao <= 0f) return 0f;
+
+        // A full circle would put the first and last projectiles on the same direction.
+        float passo = anguloDispersao >= 360f
+            ? 360f / quantidade
+            : anguloDispersao / (quantidade - 1);
+        return -anguloDispersao / 2f + passo * indice;
     }
 
     private void OnEnable() {
@@ -83,4 +110,10 @@
             dano = danoBase + RoundManager.Instance.DanoInimigoAdicional;
         }
     }
+
+    private void OnValidate() {
+        quantidadeProjeteis = Mathf.Max(1, quantidadeProjeteis);
+        anguloDispersao = Mathf.Clamp(anguloDispersao, 0f, 360f);
+        if (eixoDispersao == Vector3.zero) eixoDispersao = Vector3.up;
+    }
 }
